When stock is assigned to an issue line, either by auto-adding selected rows or by typing a quantity into a stock row, the window reloads its grids and says nothing. If less was assigned than was asked for, or nothing at all, the user has to add up the assigned rows to find out.

After each attempt, tell the user how much was assigned, whether that falls short of the request, and how much of the issue quantity is still open. Say so plainly when nothing was assigned. Entries refused today should behave as they do now, and allocation itself must not change.

Both ways of assigning stock finish quietly. In `AutoAddMakeLot` the last step reloads the two grids and sets `m_bChangeYn` if `bResult` is true, and does nothing at all if it is false. In the cell handler, a true result from `ChangeSale_qty` leads straight to the two refresh calls. Neither ending tells the user what was stored, and the reload of the stock grid puts `sale_qty` back to 0, so even the typed number is gone by the time anyone wants to compare it.

That matters most when the result is smaller than the request. Auto-add starts from the open quantity and works through the selected rows, so a selection with too little stock leaves part of the line open. A typed quantity is probably limited by the stock of its row in the same way. In both cases the screen looks much like a full success, and the shortfall only shows if the user sums the lower grid by hand.

I want one message shared by both paths, built from three figures: what was asked for, what was assigned, and what is still open. The assigned figure can come from `GetPassQty`: I take the open quantity before the attempt and again after the reload, and the difference is what was stored. The alternative is to count inside the allocation loops and pass the total out of `ChangeSale_qty`. That would touch the code that moves stock, change a signature, and still need care so that a failed insert is not counted. Measuring from the reloaded rows leaves the allocation alone and reports what the lower grid then shows.

The request differs per path. For auto-add it is the open quantity at the start, and it has to be kept in its own variable because `dPassQty` is reduced as stock rows are consumed. For a typed entry it is `sale_qty`, which must be read after the `EndEdit` step and before the refresh resets it. The message itself must come after the refresh, otherwise the remaining figure would be the old one.

Take an open quantity of 25 and an auto-add that can only store 15. Today the grids reload and that is all. With the new ending, `GetPassQty` returns 10 afterwards, the difference is 15, and with no decimals configured the text reads "요청수량 25 중 15만 추가되었습니다. 남은 불출수량: 10". For a typed 10 with 20 open, of which 8 is stored, the request is 10, the difference is 8 and the remaining quantity is 12. If all 10 is stored, the shorter wording appears with 10 remaining.

When nothing is stored the difference is 0, and I use a message box rather than the floating message, since the user has to do something about it. For auto-add this means the call must sit outside the `bResult` block, because that block is skipped when no stock deduction succeeds. A typed entry that `ChangeSale_qty` refuses still goes through `RejectChanges` and returns before the new message, so no second notice follows a refusal.

Quantities are doubles, so a difference such as 0.3 less 0.1 may be off in the last digits. Comparing raw values could then announce a shortfall between two numbers that look identical. I format both with the configured quantity decimals and compare the texts, so the shortfall wording appears only when the user can see a gap. One limit remains: if someone else assigns stock to the same line in the same moment, the difference includes their rows too. The remaining figure is still right for the reloaded data, which I accept.

A test should pin down a full assignment, a partial one, one that stores nothing, and a refused entry that shows no result message. It should also check that the remaining figure is taken after the reload. The four screens that open this window pass the same three numbers as before, and nothing about the constructor or the change flag moves.

@@ -577,6 +577,8 @@
 			// dPassQty is the amount still to allocate and is reduced as each stock row is
 			// consumed.
 			dPassQty = GetPassQty();
+			// Kept for the result message, because dPassQty shrinks during the allocation.
+			double dPrevPassQty = dPassQty;
 
 			//선택한 입고내역 쿼리 가져오기
 			foreach (DataRowView drv in dataGrid_Base.SelectedItems)
@@ -660,6 +662,42 @@
 
 				m_bChangeYn = true;
 			}
+
+			// Auto-add always asks for the whole open quantity.
+			ShowAddResult(dPrevPassQty, dPrevPassQty);
+		}
+
+		/// <summary>
+		/// 등록 결과 안내 (요청수량, 등록 전 남은 수량)
+		/// </summary>
+		private void ShowAddResult(double _dReqQty, double _dPrevPassQty)
+		{
+			// Call this after the grids are reloaded. The assigned quantity is the drop in the
+			// open quantity, so it reflects the rows that were really stored.
+			double dRemainQty = GetPassQty();
+			double dAddQty = _dPrevPassQty - dRemainQty;
+
+			if (dAddQty <= 0)
+			{
+				MessageBox.Show("추가된 수량이 없습니다.\n재고를 확인 후 다시 시도하여 주십시오.", "확인");
+				return;
+			}
+
+			string sFormat = "N" + GVar.ConfigDB.OptQtyDecNum;
+			string sReqQty = _dReqQty.ToString(sFormat);
+			string sAddQty = dAddQty.ToString(sFormat);
+			string sMsg = string.Empty;
+
+			// The formatted texts are compared, so rounding noise in the doubles is not reported
+			// as a shortfall.
+			if (dAddQty < _dReqQty && sAddQty != sReqQty)
+				sMsg = string.Format("요청수량 {0} 중 {1}만 추가되었습니다.", sReqQty, sAddQty);
+			else
+				sMsg = string.Format("수량 {0} 추가되었습니다.", sAddQty);
+
+			sMsg += " 남은 불출수량: " + dRemainQty.ToString(sFormat);
+
+			MjWpfForms.FloatMsg.Show(sMsg, this);
 		}
 		#endregion
 		//==========================================================================================
@@ -719,6 +757,10 @@
 				// just typed.
 				if (nRow.RowState == DataRowState.Unchanged && nRow.HasVersion(DataRowVersion.Proposed))
 					nRow.EndEdit();
+
+				// Both values are read before the refresh, which resets sale_qty.
+				double dReqQty = GMod.ConvertToDouble(nRow["sale_qty"]);
+				double dPrevPassQty = GetPassQty();
 
 				if (!ChangeSale_qty(nRow))
 				{
@@ -731,6 +773,8 @@
 				// Both grids reload on success, which brings sale_qty back to 0 from the query.
 				RefreshSheet_Base();
 				RefreshSheet();
+
+				ShowAddResult(dReqQty, dPrevPassQty);
 			}
 		}
 		#endregion
